The bullet ball spawner can only fire one bullet per interval. Level designers who want short volleys, such as three bullets in quick succession and then a pause, have to stack several spawners and tune their delays by hand so they stay in step, which is fragile. The spawner should be able to fire a configurable number of bullets per volley, a configurable time apart, while keeping the existing interval grid, variation and reset behaviour. Existing spawners must keep firing exactly as they do now unless the new settings are changed.

Today each due time in `FixedUpdate` fires exactly one bullet. Once `running` is set, the second check compares `Time.time - lastIntervalTime - nextDuration` with minus half a fixed step. When it passes it calls `Shot()` once, advances `lastIntervalTime` by `interval` and draws a new `nextDuration`. Nothing else can produce a bullet, so the only way to get a burst is to place several spawners. Each would have its own `startTime`, `delay` and random variation, and their shots would jitter apart independently as soon as `intervalVariation` is non-zero.

I want two public settings: a bullet count per volley and a spacing in seconds between the bullets of a volley. Following the existing public fields, they get plain defaults: `burstCount = 1` and `burstSpacing = 0.1f`. With a count of 1 the spacing is never used. The controller creates this component with `AddComponent<BulletBallSpawner2>()` and probably only assigns the fields it already knows about. A pieces test reads the component off a prefab. With these defaults both see the current single-shot behaviour unchanged.

The volley's first bullet keeps the current timing exactly. The call to `Shot()` on the main grid stays where it is, and so do the advances of `lastIntervalTime` by `interval` and `nextDuration`. Right after the first bullet I arm the remainder of the volley: `burstShotsLeft = Mathf.Max(burstCount, 1) - 1` and `nextBurstShotTime = Time.time + Mathf.Max(burstSpacing, 0)`. A count of zero or a negative count is treated as 1 rather than silently turning the spawner off. A negative spacing is treated as zero. This matches how `NextVariation` already treats a non-positive `intervalVariation` as "no variation" instead of an error.

I considered scheduling the follow-up bullets by pushing `lastIntervalTime` or `nextDuration` around. That would tangle volley timing with the interval grid, and the comment there says the grid must not accumulate drift. A separate counter and due time keep the grid untouched. `Mathf` comes from UnityEngine, which the file already imports.

The follow-up bullets are handled in a small private method called at the end of `FixedUpdate`, after the volley check. It uses a `while` loop with the same half-step tolerance as the other two checks. While `burstShotsLeft > 0` and `Time.time - nextBurstShotTime >= -Time.fixedDeltaTime / 2f`, it fires, decrements the counter and advances `nextBurstShotTime` by the clamped spacing. The method runs after the volley check, so a spacing of zero fires the whole volley in the same physics step: the first comparison reads 0 >= -0.01. A positive spacing shorter than a fixed step catches up in the same way. This mirrors the reasoning behind the half-step tolerance comment: a due time missed by rounding still counts. Because it sits after the `isActive` early return, an inactive spawner never fires follow-ups either.

Take an example with `delay = 0`, `interval = 1`, no variation and the default 0.02 fixed step, starting at time t0. The spawner starts running at t0 and the first volley is due at t0 + 1. Under the present code one bullet leaves at t0 + 1, the next at t0 + 2, and so on. With `burstCount = 3` and `burstSpacing = 0.1`, bullets leave at t0 + 1, t0 + 1.1 and t0 + 1.2, then at t0 + 2, t0 + 2.1 and t0 + 2.2. The tolerance absorbs float error in the accumulated `nextBurstShotTime`. With the defaults, `burstShotsLeft` becomes 0 and the loop never runs, so the sequence is identical to today's.

One overlap case needs a rule: a volley longer than `interval`, for example 20 bullets 0.1 apart with `interval = 1`. I let a newly due volley replace whatever remains of the previous one, because arming simply overwrites `burstShotsLeft` and `nextBurstShotTime`. The alternatives are to queue the remainder or to skip the new volley. Both would let the spawner fall further behind the interval grid, which the existing comment explicitly avoids. I state this in a comment beside the arming lines, so a designer who sees a truncated volley knows why.

`OnWorldReset` currently re-arms `init` and clears `running`. It must also clear `burstShotsLeft`. Otherwise a reset in the middle of a volley would keep firing the leftover bullets during the new delay, before the spawner is due to run again. `nextBurstShotTime` can stay stale because it is only read while the counter is positive.

The class comment says the spawner "shoots a bullet ball every interval". That becomes inaccurate, so I reword it to describe a volley of `burstCount` bullets spaced `burstSpacing` apart. I also say that the first volley still comes one interval after the delay. The grid comment speaks of jittering "each shot", which now means each volley, so I adjust that word too. `Shot()` itself does not change: every bullet of a volley uses the same `bulletStartLocal` and end point and is parented to the spawner, so bullets in a volley follow it like single ones do.

A test should pin down several things. With default settings the number and times of `Shot` calls over a few intervals match the current behaviour. With `burstCount = 3` and `burstSpacing = 0.1` there are three bullets per interval at the offsets above. A spacing of zero produces all bullets of a volley in one step. A count of zero still fires one bullet per interval. A world reset between the first and second bullet of a volley leaves no further bullets until the delay and interval have passed again.

@@ -5,9 +5,10 @@
  */
 using UnityEngine;
 
-// Runtime part of ControllerBulletBallSpawner2: after delay it shoots a bullet ball every
-// interval (± intervalVariation) from bulletStartLocal to bulletEndLocal (between its two portals),
-// local to itself so the bullets follow it; the first shot comes one interval after the delay.
+// Runtime part of ControllerBulletBallSpawner2: after delay it shoots a volley of burstCount bullet
+// balls, burstSpacing seconds apart, every interval (± intervalVariation) from bulletStartLocal to
+// bulletEndLocal (between its two portals), local to itself so the bullets follow it; the first
+// volley comes one interval after the delay.
 public class BulletBallSpawner2 : MonoBehaviour {
 
     public GameObject bulletBall;
@@ -16,6 +17,10 @@
     public float delay;
     public float interval = 1f;
     public float intervalVariation;
+    // Bullets per volley; 1 (or less) gives single shots.
+    public int burstCount = 1;
+    // Seconds between the bullets of one volley; zero or less fires the whole volley in one step.
+    public float burstSpacing = 0.1f;
     public Vector3 bulletStartLocal;
     public Vector3 bulletEndLocal;
 
@@ -25,6 +30,8 @@
     private bool running;
     private float lastIntervalTime;
     private float nextDuration;
+    private int burstShotsLeft;
+    private float nextBurstShotTime;
 
     private void Awake() {
         LevelController.LevelReadyEvent += OnLevelReady;
@@ -45,6 +52,7 @@
     private void OnWorldReset() {
         init = true;
         running = false;
+        burstShotsLeft = 0;
     }
 
     private void FixedUpdate() {
@@ -67,17 +75,33 @@
 
         if (running && (Time.time - lastIntervalTime - nextDuration >= -Time.fixedDeltaTime / 2f)) {
             Shot();
-            // Advancing by interval, not nextDuration, jitters each shot around a fixed grid
+            // The rest of the volley follows burstSpacing apart; a volley that becomes due before
+            // the previous one has finished replaces its remaining shots.
+            burstShotsLeft = Mathf.Max(burstCount, 1) - 1;
+            nextBurstShotTime = Time.time + Mathf.Max(burstSpacing, 0);
+            // Advancing by interval, not nextDuration, jitters each volley around a fixed grid
             // instead of letting the random variations add up.
             lastIntervalTime += interval;
             nextDuration = interval + NextVariation();
         }
+
+        ShotBurstRemainder();
     }
 
     private float NextVariation() {
         // Uniform between -intervalVariation and +intervalVariation; zero or a negative variation
         // gives exact intervals.
         return intervalVariation > 0 ? Random.Range(0, intervalVariation * 2f) - intervalVariation : 0;
+    }
+
+    private void ShotBurstRemainder() {
+        // Same half-step tolerance as the volley timing; without a positive spacing the loop fires
+        // every remaining bullet of the volley in this step.
+        while (burstShotsLeft > 0 && (Time.time - nextBurstShotTime >= -Time.fixedDeltaTime / 2f)) {
+            Shot();
+            burstShotsLeft--;
+            nextBurstShotTime += Mathf.Max(burstSpacing, 0);
+        }
     }
 
     private void Shot() {
